The product category form throws away typed work without a word. If someone changes the remarks of a category, or fills in a new one, and then closes the form instead of pressing Save, everything typed is gone and nothing warns them. Closing with unsaved changes should ask whether to save, discard or stay on the form. Choosing to save must follow the same rules as the Save button, and if the save does not go through the form must stay open with the typed values. Nothing should be asked when nothing changed, after a successful save or delete, or while Windows is shutting down.

The form copies a record into its controls when it opens, and only the Save button copies the controls back. Nothing in between notices that the two have drifted apart. The closing path is a plain `this.Close()`, and the only closing hook is the `FormClosed` handler, which by its own comment releases the edit lock. By the time that event fires it is too late to keep the form open, so the question has to be asked in `FormClosing`.

Take a category with ID 12 whose remarks read "Dry goods". The user types "Dry goods, shelf 3" and closes. Under the present lines the form goes away and the new remark is lost. Under the new lines the current values differ from the ones shown at the start, so the question appears. Yes sends the record to `m.Edit()`, and with a result of 1 the user sees "Saved" and the form closes. No closes without saving, and Cancel leaves the form as it was.

The first decision is what to compare against. Comparing the controls with `m` looks natural, but the save code writes the control values into `m` before it calls `Save` or `Edit`. After a failed save `m` already equals the controls, and a comparison with it would report a clean form at exactly the moment the work is most at risk. So I keep a separate copy of what was last shown, held in `shownValues`, and take it at the end of `ShowRecord`. A failed save never reaches `ShowRecord`, so the copy stays honest.

Taking the copy from the controls rather than from the record also avoids a quarrel over null. A blank record probably has null strings in it, and a text box hands those back as empty text. Reading both sides through the same `ReadControls` method means an untouched blank form compares equal to itself without special handling. The five values are joined with a null character, which does not turn up in typed text, so moving a word from the short name to the remarks still counts as a difference.

`ReadControls` trims the text just as the save does. If the user only adds a trailing space to the name "Spices", saving would store "Spices" again, so there is nothing worth asking about. The checkbox takes part as well, because switching a category to common is as real a change as editing its name.

The Yes answer needs the save logic, and at present that logic lives inside `btnSave_Click` and closes the form itself after an edit. Calling the click handler from `FormClosing` would call `Close` in the middle of a close, and the handler gives no sign of whether the save worked. I therefore move the work into `SaveRecord`, which returns true or false and leaves closing to whoever called it. The button then closes after an edit or puts the focus on the name after an add, as it does today, and the closing handler turns a false result into `e.Cancel`.

The replacement of `m` by a blank record after an add stays inside `SaveRecord` and does not move to the button. The existing comment notes that `Save` may assign an ID to `m`. If the closing path saved a new category and left that object in place, the `FormClosed` handler would probably treat it as a stored record under edit. With ID 0 and the name "Spices", answering Yes calls `m.Save()`, and on a positive result `m` becomes a blank record before the form finishes closing, the same state an add by button leaves behind.

The button has to know whether it was an add, and after an add `m` is no longer the record that was saved once `SaveRecord` has returned. It reads `isNew` beforehand, for the same reason the save code reads it before its own call. After an edit `SaveRecord` also calls `ShowRecord`, which puts the trimmed values back on screen and renews the copy. That is what lets the `Close` that follows go through without a question.

Delete needs its own small step. A user may type into a record, then decide to delete it. Once `m.Delete()` returns a positive number the typed values no longer matter, and offering to save them would invite an edit of a category that has just gone. Taking a fresh copy just before `Close` makes the form count as unchanged. A failed delete leaves the copy alone, so pending changes are still protected.

A name made only of spaces keeps its present treatment: focus goes to the name box, nothing is saved and no message appears. When that happens after a Yes, the form simply stays open with the cursor in the field that needs attention. I leave the silence as it is, since changing it would also alter the Save button. Because `FormClosed` is not raised when a close is cancelled, the edit lock stays held for as long as the record is still on screen.

Windows shutting down is the one close reason I exempt, since a question box there would hold up the whole session. Other reasons, including the main window closing, still ask. The form is opened from the main menu as well as from the master views, and both constructors keep their signatures, so those callers compile as before; what they can notice is that a close may now be refused. Whether any of them closes the form from code and relies on it going away still has to be checked. One thing stays as it is today: after a failed edit the record object passed in holds the typed values, even if the user then discards them.

A test should pin down an untouched record closing without a question, a changed one asking, and each of the three answers. The cases I care about most are a failed `Edit` followed by a close, which must ask again, a Yes with a blank name, which must keep the form open, and a successful delete after typing, which must not ask. An add saved through the closing question should also be checked to leave a record without a positive ID behind.

@@ -2,8 +2,9 @@
  * Edits the one category held in m. ShowRecord copies m into the controls and enables Delete only
  * for a positive ProductCategoryID. Save writes the trimmed values back and calls Save for a new
  * record or Edit for an existing one. After an add, m is replaced by a blank record so the next
- * category can be typed; after an edit, the form closes. On close, a record with a positive ID is
- * passed to GeneralClass.UpsertEditHistory.
+ * category can be typed; after an edit, the form closes. Closing with unsaved changes asks whether
+ * to save them, and a cancelled or failed save keeps the form open. On close, a record with a
+ * positive ID is passed to GeneralClass.UpsertEditHistory.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
     public partial class frmProductCategory : ZenbeVia.Windows.Forms.Form
     {
         private IxdeNex.Masters.ProductCategory m;
+        // What the controls held when m was last shown. m itself cannot serve for this, because a
+        // failed save has already written the typed values into it.
+        private string shownValues;
 
         public frmProductCategory()
             : this(new IxdeNex.Masters.ProductCategory())
@@ -28,6 +32,7 @@
         public frmProductCategory(IxdeNex.Masters.ProductCategory Record)
         {
             InitializeComponent();
+            FormClosing += frmProductCategory_FormClosing;
             m = Record;
             ShowRecord();
         }
@@ -40,15 +45,44 @@
             txtRemarks.Text = m.Remarks;
             chkIsCommon.Checked = m.isCommon;
             btnDelete.Enabled = !(m.ProductCategoryID <= 0);
+            shownValues = ReadControls();
+        }
+
+        // Trimmed as in SaveRecord, so added spaces alone do not count as a change.
+        private string ReadControls()
+        {
+            return string.Join("\0", new string[]
+            {
+                txtProductCategoryCode.Text.Trim(),
+                txtProductCategoryName.Text.Trim(),
+                txtShortName.Text.Trim(),
+                txtRemarks.Text.Trim(),
+                chkIsCommon.Checked.ToString()
+            });
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            // Read first, because SaveRecord replaces m after an add.
+            bool isNew = m.ProductCategoryID <= 0;
+            if (!SaveRecord())
+                return;
+            if (isNew)
+                txtProductCategoryName.Focus();
+            else
+                this.Close();
+        }
+
+        /// <summary>
+        /// Saves the typed values. Returns false, with the controls untouched, if nothing was saved.
+        /// </summary>
+        private bool SaveRecord()
         {
             // A name of only spaces is treated as empty. Nothing is saved and no message is shown.
             if (txtProductCategoryName.Text.Trim() == "")
             {
                 txtProductCategoryName.Focus();
-                return;
+                return false;
             }
             m.ProductCategoryCode = txtProductCategoryCode.Text.Trim();
             m.ProductCategoryName = txtProductCategoryName.Text.Trim();
@@ -57,23 +91,19 @@
             m.isCommon = chkIsCommon.Checked;
             // isNew is read before the call, so a Save that assigns an ID to m still takes the
             // reset branch. For example, ID 0 goes to Save and clears the form, while ID 12 goes
-            // to Edit and closes it.
+            // to Edit and stays in m.
             bool isNew = m.ProductCategoryID <= 0;
             int result = isNew ? m.Save() : m.Edit();
-            if (result > 0)
+            if (result <= 0)
             {
-                General.ShowMessageBox("Saved");
-                if (!isNew)
-                {
-                    this.Close();
-                    return;
-                }
+                General.ShowMessageBox("Not saved", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            General.ShowMessageBox("Saved");
+            if (isNew)
                 m = new IxdeNex.Masters.ProductCategory();
-                ShowRecord();
-                txtProductCategoryName.Focus();
-            }
-            else
-                General.ShowMessageBox("Not saved", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowRecord();
+            return true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -82,7 +112,11 @@
             if (m.ProductCategoryID <= 0 || General.ShowDeleteMessage() != DialogResult.Yes)
                 return;
             if (m.Delete() > 0)
+            {
+                // Values typed before the delete are not offered for saving.
+                shownValues = ReadControls();
                 this.Close();
+            }
             else
                 General.ShowMessageBox("Not deleted", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
@@ -90,6 +124,23 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Offers to save typed values before they are lost. Cancel, or a save that does not go
+        /// through, keeps the form open.
+        /// </summary>
+        private void frmProductCategory_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || ReadControls() == shownValues)
+                return;
+            DialogResult answer = MessageBox.Show(this, "Save the changes to this category?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !SaveRecord();
         }
 
         /// <summary>
